Backing out of the equipment panel during pause puts the pause cursor back on "resume", not on the EQUIPMENT entry the player just left. One confirm press then unpauses the game by accident. Returning from equipment should leave the cursor on EQUIPMENT.

When the pause list is shown, `PauseSetting(true)` always calls `InitalGameSettingHighLight()`, and that sets the cursor with `Pause.OnButton(0)`. This is right when the menu first opens. It also happens in `RebackGameSetting`, which `MenuShop` calls when the player backs out of the equipment pages. So after leaving the shop, `Pause.GetButtonIndex()` reads 0, which is `GameSettingEnum.resume`. `Key1Pause` then treats the next confirm as "resume" and runs `Key2`, closing the menu and restarting play. With the current lines the sequence is: choose EQUIPMENT, back out, press confirm, and the game resumes. The player probably expected to land back in the list where they left it, so that a second confirm re-enters equipment.

The public `PauseSetting(bool)` is also used by `InitalGameSettingManager` and `Key1Pause`, and opening the menu should keep starting on resume. So I keep that signature and have it forward to a private overload that takes the entry to highlight. Only `RebackGameSetting` asks for `GameSettingEnum.EQUIPMENT`. The overload is private because its index is a `GameSettingEnum` value, and that enum is private to the class. The quest text refresh stays inside the same `if (visible)` branch, so it still runs on every show. I considered changing `InitalGameSettingHighLight` itself, but it is public and means "reset to the first entry", so I leave it alone. The overload calls `Pause.OnButton` directly. For index 0 that does the same thing the old call did.

One edge case is a cast or fight. There the equipment entry is dimmed and `PauseArrow` adjusts button images before moving. However, `Key1Pause` still lets the player enter equipment in those states, so returning to that entry is consistent with how they got there. Whether `SetCheckButtonImage` needs calling for a directly placed cursor probably still has to be checked against `ButtonMove`. `Sence` is still reset to 0 before the list is shown, so arrow and confirm input go to the pause list as before.

A test should open the pause menu and check that the index is 0. It should then confirm on EQUIPMENT, call `RebackGameSetting`, and check that `Pause.GetButtonIndex()` is now 1 rather than 0, and that a following `Key1Manager` enters the equipment panel again instead of resuming.

@@ -127,22 +127,31 @@
 
     public void PauseSetting(bool visible)
     {
+        PauseSetting(visible, (int)GameSettingEnum.resume);
+    }
+
+    /// <summary>
+    /// Shows or hides the pause list; when shown, the cursor starts on the given GameSettingEnum entry.
+    /// </summary>
+    private void PauseSetting(bool visible, int highlightIndex)
+    {
         mPause.SetActive(visible);
         if (visible)
         {
-            InitalGameSettingHighLight();
+            Pause.OnButton(highlightIndex);
             // The quest summary is refreshed each time the pause list opens.
             QuestText.text = ReadData.Instance.QuestMiniText();
         }
     }
 
     /// <summary>
-    /// Returns from the equipment panel to the pause list.
+    /// Returns from the equipment panel to the pause list, with the cursor left on EQUIPMENT so
+    /// that a confirm press does not resume play by accident.
     /// </summary>
     public void RebackGameSetting()
     {
         Sence = 0;
-        PauseSetting(true);
+        PauseSetting(true, (int)GameSettingEnum.EQUIPMENT);
         EquipmentPanel.Page1PanelSence(false);
         mEquipmentPanel.SetActive(false);
 
